The SCRIPTING_LINE constructor spells out the fallback for every optional field by hand. Each of the eight values and both positions has its own branch just to say what a short script line gets, so the same "null" text appears eight times and the zero position twice, mixed in with the parsing. What an absent field means should be stated in one easily found place, leaving the constructor to deal only with fields that are present. Parsed results, fallback values and the public fields must stay exactly as they are, because the scripting editor reads them directly.

The optional part of the constructor is a run of near-identical if/else pairs. Each one tests parse.Length against an index, copies or converts that element when it exists, and otherwise assigns a constant. For the eight SLvalue fields that constant is always the string "null"; for SLxpos and SLypos it is 0.0f. So ten else branches carry only two distinct facts between them, and someone who wants to know what a short line produces has to scan all of them to be sure that none differs.

The cause is that the declarations say nothing about defaults. SLvalue_1 to SLvalue_8 are declared bare, and without the else branches they would be null references, which is not what this class promises. The comment explaining that promise sits inside the first else branch, although it speaks for all eight fields. A reader who starts at the declarations does not learn about it, and a reader who lands on a later branch sees "null" in quotes with no explanation nearby.

I want the defaults on the declarations themselves: each SLvalue field starts as "null", each position starts as 0.0f, and the comment moves up there with them. C# runs instance field initializers before the constructor body, so by the time any length test is evaluated the fallback is already in place. The else branches then have nothing left to do and can go, and each remaining if simply overrides the default when its element exists.

The obvious alternative is a small private method that takes the array and an index and returns either the element or "null". That would shorten the constructor further, but it fits only the string fields. The two positions go through float.Parse, so they would need a second method or would stay in the old form, leaving two ways of expressing the same idea. Initializers treat strings and floats alike and need no new member. A loop over an array of values is less attractive still, because the eight fields are separate public names and the scripting editor uses several of them by name.

The quoted "null" has to survive as it is. The editor calls Split on SLvalue_2, SLvalue_3, SLvalue_4 and SLvalue_5 directly, so a real null reference there would throw. With the literal string, splitting on '>' gives a single element, and a length check such as the one requiring at least three parts simply fails. That is the main reason I keep the comment about null references right beside the initializers: it would be easy for someone to tidy the odd-looking string away later.

Take a line that yields seven elements in parse, with parse[6] equal to "b". Under the present code parse.Length > 6 holds, so SLvalue_2 becomes "b"; parse.Length > 7 does not hold, so the else branch sets SLvalue_3 to "null", and the later fields fall through to "null" and 0.0f in the same manner. Under the new code SLvalue_2 starts as "null" and is overwritten with "b", while SLvalue_3 and the fields after it keep their starting values. The finished object is the same in both cases.

Now take fourteen elements, with parse[13] equal to "2". Today SLxpos becomes 2 through float.Parse, and since parse.Length > 14 is false, SLypos is set to 0.0f by its else branch. Afterwards SLxpos is still 2 and SLypos is 0.0f from its declaration. The explicit 0.0f is strictly redundant, since a float field starts at zero anyway, but I prefer writing it out so that every optional field shows its default in the same way.

An element that is present but empty must not be confused with an absent one. If parse[6] is an empty string, the length test passes and SLvalue_2 is that empty string, not "null". This holds before and after, because the tests and the assignments inside them are not touched. Likewise, an empty or malformed position still reaches float.Parse and still throws there; having a default on the declaration does not turn a bad number into zero. The culture-dependent parsing mentioned in the comment next to SLxpos is a separate matter, and I leave it alone.

The one thing that does shift is timing: the fallbacks are now assigned before parsing begins, not at the end of it. That would matter only if something observed the object halfway through construction. When the constructor throws, the caller never receives an instance, so there is no partly filled object to compare. The signature, the field names and their types are unchanged, so the editor's construction calls and reads need no adjustment.

A test should pin down the boundaries more than the middle. I would check a line with no optional fields, expecting "null" in all eight values and zero in both positions; one that stops partway through the values; one with an empty value, to hold the difference between empty and absent; and one that supplies only the first position. A full line with distinct contents in every field would also catch a value landing in the wrong slot.

@@ -18,16 +18,18 @@
     public string SLlabel;
     public string SLcommand;
     public int SLchain;
-    public string SLvalue_1;
-    public string SLvalue_2;
-    public string SLvalue_3;
-    public string SLvalue_4;
-    public string SLvalue_5;
-    public string SLvalue_6;
-    public string SLvalue_7;
-    public string SLvalue_8;
-    public float SLxpos;
-    public float SLypos;
+    // Optional fields start at the default that a short line leaves in place. Absent values stay
+    // the literal string "null", so these fields never hold a null reference.
+    public string SLvalue_1 = "null";
+    public string SLvalue_2 = "null";
+    public string SLvalue_3 = "null";
+    public string SLvalue_4 = "null";
+    public string SLvalue_5 = "null";
+    public string SLvalue_6 = "null";
+    public string SLvalue_7 = "null";
+    public string SLvalue_8 = "null";
+    public float SLxpos = 0.0f;
+    public float SLypos = 0.0f;
 
     /// <summary>
     /// Fewer than five fields throws IndexOutOfRangeException, and non-numeric fields 1 or 4 make
@@ -48,74 +50,40 @@
         {
             SLvalue_1 = parse[5];
         }
-        else
-        {
-            // Absent values become the literal string "null", so these fields never hold a null
-            // reference.
-            SLvalue_1 = "null";
-        }
 
         if (parse.Length > 6)
         {
             SLvalue_2 = parse[6];
-        }
-        else
-        {
-            SLvalue_2 = "null";
         }
         
         if (parse.Length > 7)
         {
             SLvalue_3 = parse[7];
         }
-        else
-        {
-            SLvalue_3 = "null";
-        }
         
         if (parse.Length > 8)
         {
             SLvalue_4 = parse[8];
-        }
-        else
-        {
-            SLvalue_4 = "null";
         }
         
         if (parse.Length > 9)
         {
             SLvalue_5 = parse[9];
         }
-        else
-        {
-            SLvalue_5 = "null";
-        }
         
         if (parse.Length > 10)
         {
             SLvalue_6 = parse[10];
-        }
-        else
-        {
-            SLvalue_6 = "null";
         }
         
         if (parse.Length > 11)
         {
             SLvalue_7 = parse[11];
         }
-        else
-        {
-            SLvalue_7 = "null";
-        }
         
         if (parse.Length > 12)
         {
             SLvalue_8 = parse[12];
-        }
-        else
-        {
-            SLvalue_8 = "null";
         }
 
         if (parse.Length > 13)
@@ -124,18 +92,10 @@
             // to 0.
             SLxpos = float.Parse(parse[13]);
         }
-        else
-        {
-            SLxpos = 0.0f;
-        }
         
         if (parse.Length > 14)
         {
             SLypos = float.Parse(parse[14]);
         }
-        else
-        {
-            SLypos = 0.0f;
-        }
     }
 }
